The HSWX200 LED status action writes to LEDs that a switch does not have. When it is run across a whole network, it can also turn off status mode on switches it never recolored. For example, clearing LED 3 network-wide switches status mode off on every HSWS200. An HSFC200 asked for LED 5 to 7 gets writes to color parameters and blink bits that match none of its four LEDs. Out-of-range LED numbers should be rejected up front. A switch without the requested LED should be left exactly as it is. Running the action should no longer overwrite its configured LED number.

The LED case of Run gathers target mappings, one device or the whole network's DeviceMappingsList, and hands each to SetHSWX200StatusModeAndBlink with LedNumber, Color and BlinkState. That method first turns status mode on when the color is positive. It then writes one or all color parameters, turns status mode off when the color is 0, and finally updates either the HSWS200 blink frequency or the blink bitmask in parameter 31. Run does no range check on LedNumber. The per-device method only knows about model differences through scattered IsHSWS200 and IsHSFC200 checks.

The core weakness is that these model checks are applied unevenly. On an HSWS200 with a request for LED 3, status mode is not enabled and the color write is skipped. The blink update is skipped too. But the `if (color == 0)` block has `device.ZWaveNode.IsHSWS200() || ...` as its condition, so it writes parameter 13 as 0 regardless of which LED was asked for. In the network-wide case, LedNumber is not rewritten to 1, so every HSWS200 on the network reaches that path. Take LED 3 with color 0, network-wide. Today each HSWS200 gets StatusModeParam set to 0 and nothing else, which disturbs a switch that had nothing to do with the request.

The HSFC200 has the opposite problem. The code knows it has four LEDs: IsHSWX200NodeInStatusMode and the 99 branch both use 4. A single LED number is still trusted blindly, though. Take LED 6, color 2, blink 1 on an HSFC200. Today it sets parameter 13 to 1 and writes 2 to parameter 26. It reads parameter 31 and ORs in 32, possibly sets parameter 30 to the default frequency, and writes the new mask back. None of that corresponds to a real LED on that model.

The third issue is in the single-device path of Run. For an HSWS200 it assigns `LedNumber = 1`, and the comment itself admits the property keeps that value if the same object runs again. The action's configuration is silently rewritten by executing it. Anything that reads LedNumber later, such as a settings display, would probably see 1 instead of what the user chose.

I want one place that answers how many LEDs a switch has: 1 on an HSWS200, 4 on an HSFC200, 7 otherwise. The same ordering is already used in the 99 branch, so a small static GetLedCount next to IsHSWX200NodeInStatusMode captures it. IsHSWX200NodeInStatusMode then takes its count from it. For the models it is actually called on, the parameters it reads are unchanged. It is never reached for an HSWS200, because the color-0 check short-circuits on IsHSWS200 first. The comment about which parameters it reads gets the HSWS200 case added so it stays accurate.

In SetHSWX200StatusModeAndBlink the count is computed once at the top of the HSWX200 block. A request that is not 99 and falls outside 1 to that count returns before anything is written. That single guard is what fixes both bugs. It covers the stray status-mode-off write on the HSWS200 and all the phantom writes on the HSFC200. Because it runs before any Z-Wave traffic, "not targeted" reliably means "untouched".

I considered a narrower fix: add the ledNumber condition only to the color-0 branch and add HSFC200 range checks to the color write and the blink switch. That would spread the same question across four or five conditions again, which is exactly how the inconsistency arose. With the early return, every later step can assume the LED exists on this device. The turnOnStatusMode dance collapses to a plain `if (color > 0)`, and the single-LED write no longer needs its HSWS200 exception. The HSWS200 blink block no longer needs its inner `ledNumber == 1 || ledNumber == 99` test, because those are the only values that can reach it for that model.

The 99 branch of the bitmask switch can also derive its mask from the count: `(1 << numLeds) - 1` gives 15 for four LEDs and 127 for seven. These are the literals it uses today, so the written value does not change. That branch is inside the non-HSWS200 else, so the value 1 never feeds it. I am deliberately leaving the per-LED cases 1 to 7 of that switch alone. They are correct for the LEDs that now reach them, and rewriting them is a separate cleanup that adds nothing to this fix.

Run gets an up-front check as well. Anything other than 99 or 1 to 7 is rejected with an error in the same wording style as the existing network and device errors, and Run returns false. Seven is the largest LED count of any model, so this only rejects numbers no switch could honour. A per-device check still handles models with fewer LEDs. Today LED 0 would write parameter 20, and LED 8 would write parameter 28 while leaving the blink mask alone. Both were nonsense writes that the action still reported as success.

For the property mutation, I copy LedNumber into a local at the start of the LED case. The HSWS200 substitution in the single-device path then changes only that local, and the loop passes the local on. The effective behavior for a single HSWS200 stays the same: LED 4 still lights LED 1, because the local becomes 1 before the call. The difference is that the configured LedNumber is still 4 afterwards. The comment that warned about the sticky value is rewritten to say the opposite. One subtlety is that a local declared at switch-section level shares the switch block's scope. No other section declares a ledNumber, so there is no clash.

Some changes are visible to callers. Run now returns false and logs an error for LED numbers outside 1 to 7 and 99, where it used to return true after writing odd parameters. This includes a single HSWS200 given an out-of-range number like 9, which used to be quietly mapped to LED 1. Network-wide requests no longer touch switches lacking the LED, so HSWS200 status mode survives requests for other LEDs. HSFC200 parameters 25 to 27 and blink bits above 8 are no longer written by this action. Everything else is kept: the order of the writes for targeted LEDs, the return values of the other two action types, and the error texts for missing networks and devices.

There are edge cases to keep in mind. A color of 0 with 99 on an HSWS200 still writes parameter 21 and turns status mode off, as before. On an HSFC200 the clear-all branch of the mask still sets blinkLeds to 0 outright rather than masking, which matches today. The early return sits inside the try, so an exception from the model checks is still caught and logged as before. The guard itself reads only ZWaveNode predicates already used in that block.

A test should pin down four things. A network-wide LED 3, color 0 request performs no writes on an HSWS200 mapping. An HSFC200 given LED 5 receives no SetConfigParameterValue calls, while the same request on a seven-LED model writes parameters 13, 25 and, when blinking, 31 with bit 16 set. A single HSWS200 with LedNumber 4 writes parameter 21 and leaves the action's LedNumber at 4 afterwards. A blink-all request on an HSFC200 still writes 15 to parameter 31, and 127 on other models.

@@ -80,6 +80,12 @@
 					}
 					break;
 				case (int)Constants.eAction_HSWX200.LedStatusModeConfig:
+					if (LedNumber != 99 && (LedNumber < 1 || LedNumber > 7))
+					{
+						Logger.LogError($"Event Action Error: Event {EventName} cannot run HSWX200 action because the LED specified ({LedNumber}) is not valid.");
+						return false;
+					}
+					var ledNumber = LedNumber;
 					allSwitches = new List<DeviceMapping>();
 					if (DevOrFeatRef == 0)
 					{
@@ -112,14 +118,13 @@
 						if (dev.ZWaveNode.IsHSWS200())
 						{
 							// On an HSWS200 only LED 1 is handled, so any requested LED is
-							// replaced by 1. The property keeps the new value if the same object
-							// runs again.
-							LedNumber = 1;
+							// replaced by 1 for this run. The configured LedNumber stays as set.
+							ledNumber = 1;
 						}
 					}
 					foreach (var deviceMap in allSwitches)
 					{
-						await SetHSWX200StatusModeAndBlink(deviceMap, LedNumber, Color, BlinkState);
+						await SetHSWX200StatusModeAndBlink(deviceMap, ledNumber, Color, BlinkState);
 					}
 					return true;
 
@@ -157,19 +162,32 @@
 		}
 
 		/// <summary>
-		/// Returns true when any per-LED color parameter is above zero: seven LEDs, or four on an
-		/// HSFC200.
+		/// Returns how many status LEDs the switch has: one on an HSWS200, four on an HSFC200 and
+		/// seven on other models.
+		/// </summary>
+		private static int GetLedCount(DeviceMapping device)
+		{
+			if (device.ZWaveNode.IsHSWS200())
+			{
+				return 1;
+			}
+			if (device.ZWaveNode.IsHSFC200())
+			{
+				return 4;
+			}
+			return 7;
+		}
+
+		/// <summary>
+		/// Returns true when any per-LED color parameter is above zero, checking every LED the
+		/// switch has.
 		/// </summary>
 		private async Task<bool> IsHSWX200NodeInStatusMode(DeviceMapping device)
 		{
-			var numLeds = 7;
-			if (device.ZWaveNode.IsHSFC200())
-			{
-				numLeds = 4;
-			}
-
-			// For an HSFC200 this reads parameters 21 through 24, and for other models 21 through
-			// 27.
+			var numLeds = GetLedCount(device);
+
+			// For an HSFC200 this reads parameters 21 through 24, for an HSWS200 only 21, and for
+			// other models 21 through 27.
 			for (var i = StatusLedBaseParam + 1; i < (StatusLedBaseParam + 1 + numLeds); i++)
 			{
 				var val = await device.GetConfigParameterValue(i);
@@ -183,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// An ledNumber of 99 means all LEDs. A color of 0 turns the LED off. Exceptions are logged
-		/// and not rethrown, so one failing switch does not stop the caller's loop.
+		/// An ledNumber of 99 means all LEDs. A color of 0 turns the LED off. A switch that does
+		/// not have the requested LED is left untouched. Exceptions are logged and not rethrown, so
+		/// one failing switch does not stop the caller's loop.
 		/// </summary>
 		private async Task SetHSWX200StatusModeAndBlink(DeviceMapping device, int ledNumber, int color, int blinkState)
 		{
@@ -192,41 +211,22 @@
 			{
 				if (device.ZWaveNode.IsHSWX200())
 				{
-					// Status mode is enabled before the colors are written. An HSWS200 is only
-					// switched when the request targets LED 1 or all LEDs.
+					var numLeds = GetLedCount(device);
+					if (ledNumber != 99 && (ledNumber < 1 || ledNumber > numLeds))
+					{
+						// The switch has no such LED, so its status mode, colors and blink
+						// settings stay as they are.
+						return;
+					}
+
+					// Status mode is enabled before the colors are written.
 					if (color > 0)
 					{
-						var turnOnStatusMode = false;
-						if (device.ZWaveNode.IsHSWS200())
-						{
-							if (ledNumber == 99 || ledNumber == 1)
-							{
-								turnOnStatusMode = true;
-							}
-						}
-						else
-						{
-							turnOnStatusMode = true;
-						}
-						if (turnOnStatusMode)
-						{
-							await device.SetConfigParameterValue(StatusModeParam, 1, 1);
-						}
-					}
-
-					var numLeds = 0;
+						await device.SetConfigParameterValue(StatusModeParam, 1, 1);
+					}
+
 					if (ledNumber == 99)
 					{
-						numLeds = 7;
-						if (device.ZWaveNode.IsHSWS200())
-						{
-							numLeds = 1;
-						}
-						else if (device.ZWaveNode.IsHSFC200())
-						{
-							numLeds = 4;
-						}
-
 						for (var i = 1; i <= numLeds; i++)
 						{
 							await device.SetConfigParameterValue(StatusLedBaseParam + i, color, 1);
@@ -234,11 +234,7 @@
 					}
 					else
 					{
-						// On an HSWS200, any LED other than 1 is ignored.
-						if (!device.ZWaveNode.IsHSWS200() || ledNumber == 1)
-						{
-							await device.SetConfigParameterValue(StatusLedBaseParam + ledNumber, color, 1);
-						}
+						await device.SetConfigParameterValue(StatusLedBaseParam + ledNumber, color, 1);
 					}
 
 					if (color == 0)
@@ -253,19 +249,16 @@
 					}
 
 					// An HSWS200 stores a blink frequency directly in BlinkLedsParam, not a
-					// bitmask.
+					// bitmask. Only LED 1 or all LEDs reach this point on that model.
 					if (device.ZWaveNode.IsHSWS200())
 					{
-						if (ledNumber == 1 || ledNumber == 99)
-						{
-							if (blinkState == 0)
-							{
-								await device.SetConfigParameterValue(BlinkLedsParam, 0, 1);
-							}
-							else
-							{
-								await device.SetConfigParameterValue(BlinkLedsParam, DefaultBlinkFrequency, 1);
-							}
+						if (blinkState == 0)
+						{
+							await device.SetConfigParameterValue(BlinkLedsParam, 0, 1);
+						}
+						else
+						{
+							await device.SetConfigParameterValue(BlinkLedsParam, DefaultBlinkFrequency, 1);
 						}
 					}
 					else
@@ -360,14 +353,8 @@
 								}
 								else
 								{
-									if (device.ZWaveNode.IsHSFC200())
-									{
-										blinkLeds = 15;
-									}
-									else
-									{
-										blinkLeds = 127;
-									}
+									// One bit per LED: 15 on an HSFC200, 127 on other models.
+									blinkLeds = (1 << numLeds) - 1;
 								}
 								break;
 						}
